Holding back collection change notifications rests on one on/off flag shared by all collections. When two operations that each need quiet overlap, the inner one turning the flag off ends the hold for the outer one too, and its remaining changes reach listeners one by one. Callers need a way to hold notifications that nests, ends reliably even on an exception, and counts only once if ended twice. Listeners should get their single Reset only when nobody holds any longer, even if the flag is turned off earlier. A change made just as the hold ends must not go unannounced. Code using only the flag keeps working.

Suppression today is a single static bool. The setter of Suppress stores the value under sync and, if the value is false and pendingResets has entries, copies the list, clears it and runs every reset. OnCollectionChanged looks at the flag and either records raiseReset or passes the event on to the base class. That is fine for one operation at a time, but a bool cannot tell how many operations want the quiet.

Consider an outer operation that sets the flag to true and changes collection F, then calls an inner operation that also sets it to true, changes collection C and sets it to false on its way out. At that moment pendingResets holds two entries, both are raised, and the list is cleared. If the outer operation goes on to change F three more times, the flag is already false, so three separate notifications go to the listeners. The outer operation asked for one Reset and gets one early Reset plus three single events, with nothing to tell it that its hold is gone.

The remedy is to count holders. I add openScopes next to suppress, and a scope object that raises the count when it is opened and lowers it when it is disposed. In the same example with scopes, the count goes 1, 2, 1, 0. When the inner scope closes, the count is 1 and nothing is raised; the three later changes to F find its reset already in the list; when the outer scope closes, the count is 0 and F and C each raise one Reset. A disposable also fits a using statement, so the hold ends when an exception leaves the block, without each caller writing its own finally.

The tempting alternative is to turn the bool itself into a counter, with true adding one and false subtracting one. That would break the contract of a property: setting true twice and false once would leave everything silent. Editor.cs already writes false to _SuppressCollectionChanged through the object variant, and such a write may well happen when the flag is off already, which would push a counter below zero. So the flag stays a plain flag with last-write-wins, and the scopes are counted beside it. Notifications are held while either one asks for it.

The two have to combine sensibly. Say a scope is open, so openScopes is 1, and older code inside it sets the flag to true and then to false. Under the new setter the false is stored, but RaisePendingResets sees one open scope and returns, so the resets wait until that scope is disposed. The other way round, closing the last scope while the flag is still true raises nothing either, and the later write of false does. Where no scope is ever opened, openScopes stays 0 and the flag alone decides, as it does now.

I keep the getter of _SuppressCollectionChanged reporting only the flag, not the combined state. If it returned true because of an open scope, code that saves the value, sets true and later restores what it saved would write true back, and the flag would stay on after the scope has ended. Reading back exactly what was written avoids that trap. It does mean OnCollectionChanged can no longer ask that property whether to hold an event back, because it would miss open scopes.

So that decision moves to where both values live. At present the check of the flag and the call to AddPendingReset are two steps, and only the second takes the lock. If another thread turns the flag off in between, the pending list is drained first and the reset is added afterwards, where it sits until the next time the flag is set to false. TryAddPendingReset checks the flag and the count and records the reset under one lock, and its result tells OnCollectionChanged whether to stop or to go on to the base call. The cost is one short lock on every change, which I accept for a collection whose events mostly drive the interface.

The release has two triggers now, the setter and the disposal of a scope, so the draining code becomes one method that both call. It checks the condition again under the lock, so neither trigger needs to know whether it was the last. The resets themselves still run after the lock is released, which matters because a listener may change another collection or open a scope of its own while it handles the Reset.

Disposing a scope twice has to be harmless, otherwise one careless caller would take away someone else's hold, which is the very fault I am fixing. The scope therefore remembers that it is closed, and tests and sets that under the same lock as the count. One thing I leave alone: if a listener throws during the loop, the resets after it are not run, just as in the present loop.

The public entry point is a static method on ObservableCollectionExt next to the flag. Like the flag, it can be called through any T and affects all of them, because the state sits in the non-generic class. The comments on both classes describe a single flag as the only switch, so they need to mention scopes too.

A test should pin down the nested case: two scopes, changes in two collections of different element types, no event after the inner disposal and exactly one Reset per changed collection after the outer one. Further cases are the flag turned off inside a scope, a scope closed while the flag is on, a scope disposed twice while another is open, and the flag alone with no scope. The getter deserves a check as well: it should stay false inside a scope when nobody has set it.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Holds the suppression flag of ObservableCollectionExt. A static field of the generic class
     /// would be a separate field for every T, so the flag written through
-    /// ObservableCollectionExt&lt;object&gt; lives here and holds for all of them.
+    /// ObservableCollectionExt&lt;object&gt; lives here and holds for all of them. The open
+    /// suppression scopes are counted here for the same reason.
     /// </summary>
     internal static class CollectionChangedSuppression
     {
         private static readonly object sync = new object();
         private static bool suppress;
+        private static int openScopes;
         private static readonly List<Action> pendingResets = new List<Action>();
 
         public static bool Suppress
@@ -21,40 +23,76 @@
             get { return suppress; }
             set
             {
-                List<Action> resets = null;
                 lock (sync)
                 {
                     suppress = value;
-                    if (!suppress && pendingResets.Count > 0)
-                    {
-                        resets = new List<Action>(pendingResets);
-                        pendingResets.Clear();
-                    }
                 }
-                // Every collection changed while suppressed tells its listeners once that its
-                // content is new.
-                if (resets != null)
-                {
-                    foreach (Action reset in resets)
-                        reset();
-                }
+                RaisePendingResets();
             }
         }
 
-        public static void AddPendingReset(Action reset)
+        public static IDisposable OpenScope()
         {
             lock (sync)
             {
+                openScopes++;
+            }
+            return new Scope();
+        }
+
+        /// <summary>
+        /// Records the reset and returns true while the flag or a scope holds notifications back.
+        /// </summary>
+        public static bool TryAddPendingReset(Action reset)
+        {
+            lock (sync)
+            {
+                if (!suppress && openScopes == 0)
+                    return false;
                 if (!pendingResets.Contains(reset))
                     pendingResets.Add(reset);
+                return true;
+            }
+        }
+
+        private static void RaisePendingResets()
+        {
+            Action[] resets;
+            lock (sync)
+            {
+                if (suppress || openScopes > 0)
+                    return;
+                resets = pendingResets.ToArray();
+                pendingResets.Clear();
+            }
+            // Every collection changed while suppressed tells its listeners once that its
+            // content is new.
+            foreach (Action reset in resets)
+                reset();
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    if (closed)
+                        return;
+                    closed = true;
+                    openScopes--;
+                }
+                RaisePendingResets();
             }
         }
     }
 
     /// <summary>
     /// ObservableCollection whose change notifications can be held back for all instances at
-    /// once (_SuppressCollectionChanged); a collection changed meanwhile raises one Reset when the
-    /// flag is turned off.
+    /// once (_SuppressCollectionChanged, OpenSuppressionScope); a collection changed meanwhile
+    /// raises one Reset when the flag is off and every scope is disposed.
     /// </summary>
     public class ObservableCollectionExt<T> : ObservableCollection<T>
     {
@@ -77,6 +115,15 @@
             set { CollectionChangedSuppression.Suppress = value; }
         }
 
+        /// <summary>
+        /// Holds back the notifications of all instances, whatever their T, until the returned
+        /// object is disposed. Scopes can be nested and do not change _SuppressCollectionChanged.
+        /// </summary>
+        public static IDisposable OpenSuppressionScope()
+        {
+            return CollectionChangedSuppression.OpenScope();
+        }
+
         public void Remove(List<T> items)
         {
             foreach (T item in items)
@@ -87,11 +134,8 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_SuppressCollectionChanged)
-            {
-                CollectionChangedSuppression.AddPendingReset(raiseReset);
+            if (CollectionChangedSuppression.TryAddPendingReset(raiseReset))
                 return;
-            }
             base.OnCollectionChanged(e);
         }
 
